In the system report, the operating system, hardware and display sections build each line by hand. The tab, the equals sign, the "pt" suffix and the platform line break are repeated in statement after statement, so the few words that differ are hard to pick out and a slip in one line is easy to miss. The layout of a plain report line, a name and value line, and a font size line should each be settled in one place for these three sections. The report text must stay exactly as it is today, including its existing irregularities, and the ERROR lines can stay as they are.

The three sections I am looking at write to the shared sysInfo field with statements that nearly all have the same shape: sysInfo += some text + System.Environment.NewLine. The operating system section does this four times before its catch, the hardware section ten times, and the display section nine times. In each of them the interesting part is a label and an expression, wrapped in the same accumulation and the same line ending.

Two of the sections repeat more than the line ending. Nine of the hardware statements have the form tab, name, equals sign, value, and most of those also call ToString on the value by hand. Six of the display statements have the form five spaces, usage, space, size, "pt". These are small formats that the report depends on for its alignment, yet nothing in the code states them as formats. A reader has to compare the string literals to see that they agree.

I want three small private methods, the second and third each resting on the first. AppendLine adds the text and the platform line break to sysInfo. AppendValue builds the tab-indented name=value line and hands it to AppendLine. AppendFontSize does the same for the font list. The call sites then read as a list of labels and sources, which is what these sections really are.

A StringBuilder is the obvious alternative, since the field grows by repeated concatenation. I decide against it. SysInfo is a property over a string field, and the accumulator is shared by every section builder, so changing its type would reach the property and all the other sections for a report that is small anyway. The problem here is repeated formatting, not speed, and the helpers solve that while leaving the field a string.

I also consider driving the hardware and font lines from a table of labels and values. That would evaluate every value before the first line is written. Today, if one font lookup throws, the font lines before it are already in the report and the ERROR line follows them. Separate calls keep that: each argument is evaluated just before its own line is appended, so a failure leaves the same partial text as now.

AppendValue takes its value as object, so the integers, the unsigned WMI numbers and the strings all go through one signature. Concatenating an object onto a string uses its ToString, which for these numbers is the same parameterless call the present lines make. With cpuNumberOfCores equal to 8, the present line appends a tab, "NumberOfCores=8" and a line break. AppendValue("NumberOfCores", cpuNumberOfCores) appends exactly the same characters. The boxing this costs is irrelevant for a handful of lines.

Null is worth checking because cpuManufacturer and sCPUname are strings taken from the hardware query. If cpuManufacturer is null, the present concatenation treats it as empty and yields a tab, "Manufacturer=" and a line break. In AppendValue the null arrives as an object, and string concatenation treats it as empty too, so the result is identical. Calling value.ToString() inside the helper would instead throw and turn a harmless blank into an ERROR line, so I leave that call out.

The font list has an irregularity I must not smooth over. Five of its entries print SizeInPoints, while TitleBars prints CaptionFont.Size, which is expressed in the font's own unit. If the helper took a Font and always read SizeInPoints, the TitleBars figure could change on a machine where the two differ. So AppendFontSize takes the number, and the caller chooses the property. For a menu font of 9 points, both the present line and the new call give five spaces, "Menus 9pt" and a line break. Whether TitleBars ought to use points is a separate question, because answering it would change the output.

Line endings have a similar trap. The Bit line in the hardware section and the BitsPerPixel and Width lines in the display section end in a bare "\n", not in System.Environment.NewLine. On Windows those are different characters, so moving these three onto AppendLine would alter the text that a user copies out of the report. They stay as direct string.Format appends. The outcome is slightly uneven, but it is honest about what the report contains.

The ERROR lines in the three catch blocks also end in System.Environment.NewLine, and I leave them alone. Each one is paired with a log call and its own wording, and the operating system one even has two spaces before "Information". Unifying them means deciding how failures are reported, which goes beyond the layout of ordinary lines. A formatting helper need not know about the logger.

Change notification has to keep working as it does. All three helpers write to the sysInfo field and never to the SysInfo property, so the single RaisePropertyChanged("SysInfo") at the end of SetApp remains the point where the view hears about the new text. Going through the property would raise a notification for every line. The comment on the field says that builders append to it directly, which is no longer the whole story, so it should mention the helpers as well. The main form resolves this view model from its service provider and calls SetApp(App); nothing in that call is affected, since the new methods are private.

A useful test fixes the text, not the helpers. It can call SetApp and check that the report contains a tab followed by "NumberOfCores=", that the TitleBars line equals the one built from CaptionFont.Size, and that the BitsPerPixel line still ends in a bare line feed. It should also count notifications for SysInfo and expect one per SetApp call. The hardware values depend on the machine, so such a test probably compares labels and separators there and leaves the numbers open.

@@ -55,8 +55,8 @@
         /// </summary>
         public string ComputerName { get { return _computerName; } set { _computerName = value; RaisePropertyChanged("ComputerName"); } }
         /// <summary>
-        /// Accumulator shared by all section builders, which append to the field directly and so
-        /// bypass the SysInfo setter and its notification.
+        /// Accumulator shared by all section builders, which append to the field, directly or
+        /// through the Append helpers, and so bypass the SysInfo setter and its notification.
         /// </summary>
         string sysInfo = "";
 
@@ -86,6 +86,33 @@
             RaisePropertyChanged("SysInfo");
         }
 
+        /// <summary>
+        /// Ends the text with the platform line break. It writes to the field, not to the SysInfo
+        /// property, so it raises no notification.
+        /// </summary>
+        private void AppendLine(string text)
+        {
+            sysInfo += text + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes one tab-indented 'name=value' line; a null value leaves the part after the
+        /// equals sign empty.
+        /// </summary>
+        private void AppendValue(string name, object value)
+        {
+            AppendLine("\t" + name + "=" + value);
+        }
+
+        /// <summary>
+        /// Writes one line of the font list. The size is printed as given, so the caller picks
+        /// between a font's SizeInPoints and its Size.
+        /// </summary>
+        private void AppendFontSize(string usage, float size)
+        {
+            AppendLine("     " + usage + " " + size.ToString() + "pt");
+        }
+
         
 
         /// <summary>
@@ -101,10 +128,10 @@
             try
             {
                 var cpuInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
-                sysInfo += "--OS-------------------------" + System.Environment.NewLine;
-                sysInfo += "  " + cpuInfo.OSFullName + System.Environment.NewLine;
-                sysInfo += "  " + System.Environment.OSVersion.ToString() + System.Environment.NewLine;
-                sysInfo += "  Language=" + cpuInfo.InstalledUICulture.DisplayName + System.Environment.NewLine;
+                AppendLine("--OS-------------------------");
+                AppendLine("  " + cpuInfo.OSFullName);
+                AppendLine("  " + System.Environment.OSVersion.ToString());
+                AppendLine("  Language=" + cpuInfo.InstalledUICulture.DisplayName);
             }
             catch (Exception ex) { logger?.LogError(string.Format("Error Getting Operating System Information - {0}", ex.ToString())); sysInfo += @"ERROR Getting Operating System  Information" + System.Environment.NewLine; }
         }
@@ -138,24 +165,24 @@
                 // object.
                 mbo.Dispose();
 
-                sysInfo += "--Hardware----------------------" + System.Environment.NewLine;
+                AppendLine("--Hardware----------------------");
                 // Environment.ProcessorCount counts logical processors, which can differ from the
                 // WMI core counts that follow.
-                sysInfo += "\t# Processors=" + System.Environment.ProcessorCount.ToString() + System.Environment.NewLine;
-                sysInfo += "\tNumberOfCores=" + cpuNumberOfCores.ToString() + System.Environment.NewLine;
-                sysInfo += "\tNumberOfEnabledCores=" + cpuNumberOfCoresEnabled.ToString() + System.Environment.NewLine;
-                sysInfo += "\tCurrentClockSpeed=" + cpuspeed.ToString() + System.Environment.NewLine;
-                sysInfo += "\tMaxClockSpeed=" + cpuMaxSpeed.ToString() + System.Environment.NewLine;
-                sysInfo += "\tName=" + sCPUname + System.Environment.NewLine;
+                AppendValue("# Processors", System.Environment.ProcessorCount);
+                AppendValue("NumberOfCores", cpuNumberOfCores);
+                AppendValue("NumberOfEnabledCores", cpuNumberOfCoresEnabled);
+                AppendValue("CurrentClockSpeed", cpuspeed);
+                AppendValue("MaxClockSpeed", cpuMaxSpeed);
+                AppendValue("Name", sCPUname);
                 // Example: an AddressWidth of 64 yields a tab, '64Bit' and a line feed.
                 sysInfo += string.Format("\t{0}Bit \n", cpubits);
-                sysInfo += "\tManufacturer=" + cpuManufacturer + System.Environment.NewLine;
+                AppendValue("Manufacturer", cpuManufacturer);
 
                 var myCompInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
                 // ComputerInfo reports memory as unsigned byte counts, which are converted to long
                 // for BytesHelper's formatting.
-                sysInfo += "\tTotal Memory=" + BytesHelper.BytesToString(System.Convert.ToInt64(myCompInfo.TotalPhysicalMemory)) + System.Environment.NewLine;
-                sysInfo += "\tAvailable Memory=" + BytesHelper.BytesToString(System.Convert.ToInt64(myCompInfo.AvailablePhysicalMemory)) + System.Environment.NewLine;
+                AppendValue("Total Memory", BytesHelper.BytesToString(System.Convert.ToInt64(myCompInfo.TotalPhysicalMemory)));
+                AppendValue("Available Memory", BytesHelper.BytesToString(System.Convert.ToInt64(myCompInfo.AvailablePhysicalMemory)));
             }
             catch (Exception ex) { logger?.LogError(string.Format("Error Getting Hardware Information - {0}", ex.ToString())); sysInfo += @"ERROR Getting Hardware Information" + System.Environment.NewLine; }
         }
@@ -169,23 +196,23 @@
             // Display Monitor Information
             try
             {
-                sysInfo += "--Monitors---------------------" + System.Environment.NewLine;
+                AppendLine("--Monitors---------------------");
                 // AllScreens returns every attached display, so a setup with two monitors produces
                 // two three-line blocks.
                 foreach (System.Windows.Forms.Screen monitor in System.Windows.Forms.Screen.AllScreens)
                 {
-                    sysInfo += "  " + monitor.DeviceName + System.Environment.NewLine;
+                    AppendLine("  " + monitor.DeviceName);
                     sysInfo += string.Format("\tBitsPerPixel={0}\n", monitor.BitsPerPixel);
                     sysInfo += string.Format("\tWidth={0},Height={1}\n", monitor.Bounds.Width, monitor.Bounds.Height);
                 }
 
-                sysInfo += "  Font Sizes" + System.Environment.NewLine;
-                sysInfo += "     Default " + System.Drawing.SystemFonts.DefaultFont.SizeInPoints.ToString() + "pt" + System.Environment.NewLine;
-                sysInfo += "     TitleBars " + System.Drawing.SystemFonts.CaptionFont.Size.ToString() + "pt" + System.Environment.NewLine;
-                sysInfo += "     Menus " + System.Drawing.SystemFonts.MenuFont.SizeInPoints.ToString() + "pt" + System.Environment.NewLine;
-                sysInfo += "     MessageBoxes " + System.Drawing.SystemFonts.MessageBoxFont.SizeInPoints.ToString() + "pt" + System.Environment.NewLine;
-                sysInfo += "     Palette Titles " + System.Drawing.SystemFonts.SmallCaptionFont.SizeInPoints.ToString() + "pt" + System.Environment.NewLine;
-                sysInfo += "     Icons " + System.Drawing.SystemFonts.IconTitleFont.SizeInPoints.ToString() + "pt" + System.Environment.NewLine;
+                AppendLine("  Font Sizes");
+                AppendFontSize("Default", System.Drawing.SystemFonts.DefaultFont.SizeInPoints);
+                AppendFontSize("TitleBars", System.Drawing.SystemFonts.CaptionFont.Size);
+                AppendFontSize("Menus", System.Drawing.SystemFonts.MenuFont.SizeInPoints);
+                AppendFontSize("MessageBoxes", System.Drawing.SystemFonts.MessageBoxFont.SizeInPoints);
+                AppendFontSize("Palette Titles", System.Drawing.SystemFonts.SmallCaptionFont.SizeInPoints);
+                AppendFontSize("Icons", System.Drawing.SystemFonts.IconTitleFont.SizeInPoints);
 
             }
             catch (Exception ex) { logger?.LogError(string.Format("Error Getting Display Information - {0}", ex.ToString())); sysInfo += @"ERROR Getting Display Information" + System.Environment.NewLine; }
